The recommended-apps list retries a failed download every second, forever. Offline, or when the server is down, every scene that shows the list keeps polling it once a second for as long as the scene is open. Nothing can be tuned per scene. We want the wait between retries to be configurable in the inspector. It should be able to grow after each failure up to a ceiling. There should also be a way to stop after a set number of retries. Scenes that change nothing must keep today's behaviour: one-second waits with no limit.

Today `loadRecommendApps` is a `while (true)` loop. It sends a GET to the fixed URL. On a 200 that parses, it hands the result to `setRecommendInfo` and breaks. Every other outcome reaches `yield return new WaitForSeconds(1f)` and goes round again. These outcomes are an HTTP error, a network error, a non-200 code, or an exception from `JsonUtility.FromJson`. The comment inside the try block says so: the retries have no limit. Nothing in the class can change the one second or stop the loop, short of destroying the component.

That is the gap. A device without a connection sends one request per second per list for the whole life of the scene. A server that returns malformed JSON is hit just as often, and it will never succeed. The fix belongs in this class, because the retry policy lives entirely in this coroutine.

I want four serialized settings. `retryInterval` is the first wait after a failure. `retryBackoff` multiplies each following wait. `maxRetryInterval` caps a single wait, and zero or less means no cap. `maxRetryCount` caps the number of retries, and zero or less means retry forever. Their defaults are 1, 1, 0 and 0. With those defaults every wait is exactly one second with no limit, which is the current behaviour. Callers that set only the prefab, the content object and possibly `excludeAppId` therefore see no difference. The existing field names stay untouched.

I considered simply replacing the `1f` with one configurable interval. That fixes the "cannot tune" part but not the endless polling. A fixed retry count alone would make a brief outage fatal for the list. Growing waits with a ceiling plus an optional count covers both cases: retry quickly at first, then back off, and optionally give up. Exponential backoff is the usual shape for this, and with `retryBackoff` at 1 it degrades to the fixed interval.

Inside the coroutine I keep two locals, `retryCount` and `wait`. `wait` starts at the clamped `retryInterval`. After a failed attempt the loop first checks `maxRetryCount > 0 && retryCount >= maxRetryCount`. If that holds, it logs a warning with the number of attempts made, which is `retryCount + 1`, and `yield break`s. Otherwise it waits `wait` seconds, increments `retryCount`, and computes the next wait as `wait * retryBackoff`, passed through a small helper. The helper, `clampRetryInterval`, applies only the cap. The same helper is also applied to the initial `retryInterval`, so an initial `retryInterval` larger than `maxRetryInterval` is also held to the ceiling. The break on success stays where it is, so a successful parse still leaves the loop before any of this.

Bad inspector values need handling in `Start`, next to the existing null checks. A `retryBackoff` below 1 would shrink the wait towards zero and turn the loop into a near-tight polling loop, the opposite of the goal. So I warn and reset it to 1. A negative `retryInterval` is treated as 0, with a warning. Unlike the null checks, these do not return: the list can still load with corrected values, so `StartCoroutine(loadRecommendApps())` still runs. A negative `maxRetryInterval` or `maxRetryCount` needs no fix, because zero or less already means "unbounded".

Take an example with the defaults and a server that always fails. Today the waits are 1, 1, 1, … seconds forever. With the new code `wait` starts at 1 and `1 * 1` stays 1. `maxRetryCount` is 0, so the give-up branch never fires. The sequence is identical.

Now a configured scene with `retryInterval` 1, `retryBackoff` 2, `maxRetryInterval` 8 and `maxRetryCount` 5, again against a dead server. Today it still polls every second. Under the new lines the first attempt fails with `retryCount` 0, so the loop waits 1. Then it waits 2, then 4, then 8. The next doubling to 16 is capped to 8, so it waits 8 again, and `retryCount` reaches 5. The sixth attempt fails, `5 >= 5` holds, and the coroutine logs that it is giving up after 6 attempts and ends. That is 23 seconds of waiting in total, against an unbounded number of requests before.

A few edge cases. With a large backoff and no cap the float eventually overflows to infinity, and `WaitForSeconds` then waits forever. That is effectively giving up quietly after an enormous delay, and setting `maxRetryInterval` is the way to avoid it, so I leave it. A `retryInterval` of 0 with backoff 1 retries every frame. That is explicitly requested, so I leave it too, though I only clamp negatives. The `using` block still disposes the request before the wait, since the new code sits after the block, exactly where the old wait was. Once the coroutine gives up, no rows are created and the scroll view stays empty. That already happens today while the loop keeps failing.

Two comments become false and must be mended. The comment in the try block says failures go to "the one-second wait" and that retries have no limit. The header says the coroutine requests the list "every second until a response parses". Both get rewritten in terms of the new settings.

A test should pin down the defaults: with a request that always fails, the waits stay at one second and the coroutine never ends on its own. It should also pin the example above: waits of 1, 2, 4, 8, 8, then termination after the sixth attempt with a single warning. Further cases are a `retryInterval` above `maxRetryInterval`, which must wait the capped value from the first retry, and a `retryBackoff` of 0.5, which must be corrected to 1 in `Start`. Finally, a success on, say, the third attempt must still create the rows and not log the give-up warning.

@@ -1,7 +1,9 @@
 /*
  * Downloads a JSON list of recommended apps and fills a scroll view with one row per app. Start
  * first checks that the row prefab and the content container are assigned. It then starts a
- * coroutine that requests the list again every second until a response parses. The parsed list
+ * coroutine that requests the list until a response parses. After the first failure it waits
+ * retryInterval seconds, multiplies each further wait by retryBackoff up to maxRetryInterval, and
+ * gives up after maxRetryCount retries when that is above zero. The parsed list
  * goes to a second coroutine, which creates a row for each entry, skips the one whose id equals
  * excludeAppId, and passes each row its entry.
  */
@@ -25,6 +27,19 @@
         [SerializeField]
         string excludeAppId;
 
+        // Seconds to wait before the first retry after a failed load.
+        [SerializeField]
+        float retryInterval = 1f;
+        // Each further wait is the previous one multiplied by this value. 1 keeps the wait constant.
+        [SerializeField]
+        float retryBackoff = 1f;
+        // Upper bound on a single wait. 0 or less means no bound.
+        [SerializeField]
+        float maxRetryInterval = 0f;
+        // Number of retries after the first failed attempt. 0 or less retries forever.
+        [SerializeField]
+        int maxRetryCount = 0;
+
         void Start()
         {
             if (recommendAppRowPrefab == null)
@@ -39,11 +54,26 @@
                 return;
             }
 
+            if (retryInterval < 0f)
+            {
+                Debug.LogWarning("retryInterval is negative, using 0");
+                retryInterval = 0f;
+            }
+
+            if (retryBackoff < 1f)
+            {
+                Debug.LogWarning("retryBackoff is less than 1, using 1");
+                retryBackoff = 1f;
+            }
+
             StartCoroutine(loadRecommendApps());
         }
 
         IEnumerator loadRecommendApps()
         {
+            int retryCount = 0;
+            float wait = clampRetryInterval(retryInterval);
+
             while (true)
             {
                 using (UnityWebRequest request = UnityWebRequest.Get(jsonUrl))
@@ -58,8 +88,8 @@
                             var recommendInfo = JsonUtility.FromJson<RecommendInfo>(json);
                             setRecommendInfo(recommendInfo);
                             // Only a successful parse leaves the loop. HTTP errors, network errors
-                            // and parse exceptions all fall through to the one-second wait, and
-                            // the retries have no limit.
+                            // and parse exceptions all fall through to the retry wait below, which
+                            // gives up once maxRetryCount retries have failed (never if it is 0).
                             break;
                         }
                         catch (Exception e)
@@ -69,8 +99,25 @@
                     }
                 }
 
-                yield return new WaitForSeconds(1f);
+                if (maxRetryCount > 0 && retryCount >= maxRetryCount)
+                {
+                    Debug.LogWarning("giving up loading recommend apps after " + (retryCount + 1) + " attempts");
+                    yield break;
+                }
+
+                yield return new WaitForSeconds(wait);
+                retryCount++;
+                wait = clampRetryInterval(wait * retryBackoff);
             }
+        }
+
+        float clampRetryInterval(float interval)
+        {
+            if (maxRetryInterval > 0f && interval > maxRetryInterval)
+            {
+                return maxRetryInterval;
+            }
+            return interval;
         }
 
         void setRecommendInfo(RecommendInfo recommendInfo)
